When a contract has many orders, the automatically filled second header line lists every order designation and becomes too long to read. It should spell out at most the first five and then say how many more there are. Shorter lists must read as they do now.

The order entry for Kopfzeile2 maps each order to its designation, falls back to "Hauptauftrag", drops duplicates and joins everything that remains with commas. Nothing bounds the result. A project with a main order and a dozen supplements gets all thirteen names in one entry, and that entry is then joined with the other header items by " | ". The name Kopfzeile2 suggests a single line, so such a text probably wraps or gets clipped in print, though I still have to check how the layout treats it.

I limit the number of designations rather than the number of characters. Cutting at a character position could split a designation in the middle, and a halved order name is worse than a missing one. The remainder appears as a plain count in the form "(+2)", which needs no new translated text and reads the same in the first and the second print language. The limit is a private constant, so the constructor signature stays as it is for the LvAngebot and LvAuftrag reports that call it.

The count has to be taken after duplicates are dropped, otherwise the number in brackets would promise orders that are already named. That is why I turn the distinct designations into a list before measuring them. Only the header text is shortened: the report data classes use AuftragList to decide which positions belong to the report, so that list must stay complete.

For a null order followed by N1 to N6, the present lines give "Hauptauftrag, N1, N2, N3, N4, N5, N6" after the heading; the new ones give "Hauptauftrag, N1, N2, N3, N4 (+2)". The input [null, A, A] still gives "Hauptauftrag, A". A test should pin down exactly five distinct designations, which get no suffix, six, which end in "(+1)", and a list of more than five orders whose duplicates bring it down to five or fewer.

@@ -19,6 +19,10 @@
 
 public class PositionReportParamsLvAbre : PositionReportParamsLv
 {
+    // Kopfzeile2 has to stay readable, so only this many order designations are spelled out there.
+    // Any further ones are given as a count.
+    private const int MaxHeaderAuftragCount = 5;
+
     public AbreProjectData AbreData;
     public List<ICalcGroup> AuftragList;
 
@@ -61,8 +65,15 @@
             {
                 // Null orders and null designations show as Hauptauftrag, and duplicates are
                 // dropped: [null, A, A] gives "Hauptauftrag, A".
-                IEnumerable<string> bezeichnungList = auftragList.Select(auftrag => auftrag?.GetBezeichnung() ?? "Hauptauftrag").Distinct();
-                headerItems.Add($"{Resource.GetString("Heading_Auftrag", resourceLanguage)}: {string.Join(", ", bezeichnungList)}");
+                List<string> bezeichnungList = auftragList.Select(auftrag => auftrag?.GetBezeichnung() ?? "Hauptauftrag").Distinct().ToList();
+                string auftragText = string.Join(", ", bezeichnungList.Take(MaxHeaderAuftragCount));
+                // The count refers to distinct designations: seven of them give "A, B, C, D, E (+2)".
+                int remainingCount = bezeichnungList.Count - MaxHeaderAuftragCount;
+                if (remainingCount > 0)
+                {
+                    auftragText += $" (+{remainingCount})";
+                }
+                headerItems.Add($"{Resource.GetString("Heading_Auftrag", resourceLanguage)}: {auftragText}");
             }
             // With no entries, Kopfzeile2 becomes an empty string.
             HeaderInfo.Kopfzeile2 = string.Join(" | ", headerItems);
